GetVAT fills a set of shared form fields, but several of its paths set only some of them, so details of the previously looked-up tax code survive beside the new one. When taxenbl is neither "True" nor "False", even the old rate stays.

After every call the tax fields should describe only the current code, with unused ones blank or zero. That includes failed lookups, which should leave a zero rate and blank details. A compound structure without a base row should read as non-taxable. Rates found today for valid codes must not change, and one structure should not be looked up repeatedly.

GetVAT takes no arguments and returns nothing. It works from the shared tax and taxenbl fields and leaves its answer in vat plus a group of strings: taxon, taxon1, stax, stax1, cumtype, cumtype1, Structaxtype, Structaxtype1 and taxod. The form calls it as a bare statement, so whoever needs the result has to pick it up from those fields afterwards. That makes the state of the whole group, not just vat, the real output of the method.

The weakness is that only one path, a compound structure whose base row is found, sets the whole group. A compound structure, where taxon is "On Tax", fills both the plain set from the base row and the set ending in 1 from its own row. A non-compound structure fills only taxon, stax, cumtype, Structaxtype and vat. Nothing in that branch touches stax1, cumtype1, Structaxtype1, taxod or taxon1, so whatever the last compound code put there is still there.

Take two lookups in a row with taxenbl "False". The first is a compound code whose base Factor is 5 and whose own Factor is 2, so vat becomes 7, vat1 is 5 and vat2 is 2. The second is a simple code with Factor 10. Under the present lines vat becomes 10, but vat1 is still 5, vat2 is still 2, and stax1 and taxod still belong to the first code. Under the new lines the second call ends with vat 10, vat1 and vat2 at 0, and the own-row set blank.

The compound branch has its own gap. When Tax_Serial_No is "0" or empty there is no base row, and the code sets vat to 0 and nothing more. If the previous code was taxable, Structaxtype still carries that code's type next to a zero rate. The branch for an unknown code sets the same zero rate and marks Structaxtype as "N-NonTaxable", so I give the missing-serial case the same marking. A zero rate then comes with the same type in both places.

The rate itself can also be left over. Each Factor is handled by two separate tests, one for taxenbl equal to "True" and one for "False". If the flag holds anything else, an empty string for instance, neither test assigns. With vat at 12 from an earlier simple code and taxenbl empty, looking up a simple code with Factor 10 leaves 12 in place, which belongs to neither the code nor the flag. With the new lines it ends at 0, because only "False" lets a factor count.

The most direct cure is to clear the group at the start of the call and let each branch fill in what it knows. The alternative is to add the missing assignments to each branch, but that is how the gaps arise in the first place: every new field has to be remembered in every path. One routine that names all the result fields keeps the rule in one place, and a branch that has nothing to say about a field simply leaves it blank.

I considered computing everything into locals and publishing at the end. It would also avoid mixtures, but on an error it would keep the previous code's rate, which is exactly the leftover I want gone. So the two catch blocks clear the group again before they show their message. If the own row is read and its Factor then fails to convert, stax and cumtype have already been set by then, and clearing only at the start would leave them half filled. After a failure the rate is 0 and Structaxtype is blank, not "N-NonTaxable", since a failed lookup says nothing about whether the code is taxable.

While restructuring the branches I also want to stop asking for the same row again and again. The first query fetches only TaxOn for the code in tax. The compound branch then runs a second query for Tax_Serial_No with the same condition, and a third for the factor and details. The simple branch likewise repeats the lookup to get its factor. None of these queries has an ordering, so if a code ever matches more than one row, the first row is not promised to be the same one each time.

So the first query asks for all the columns the branches need, and the row it finds is kept in a local named ownrow. Every column it names is already selected from the same table by one of the queries it replaces, so it needs nothing new from the database. The serial number, the own factor and the TaxOnDiscount flag then come from one consistent row. The base row is a different record, found by its serial, so it keeps its own read through dsETAX.

This also removes a branch that hardly makes sense. The simple path has a fallback for the case where its second lookup returns nothing, although the first lookup has just found a row for the same code. With the row already in hand that case cannot arise. The compound path has a similar test around the own row, without a fallback, which would leave vat2 stale if it ever failed; that goes away as well.

The factor rule is written out three times with only the variable names differing, so I put it in one small routine that takes a row. It returns 0 unless taxenbl is "False" and Factor is not empty, and converts with Convert.ToDouble as today. The conversion still happens only when the flag is "False", so a malformed Factor on a form with taxenbl "True" does not start raising errors. For the two usual flag values the results are the same: 5 plus 2 still gives 7 with "False", and 0 with "True".

Blank strings are the right cleared value for the text fields, since ToString on a row value never yields null here and an empty column already arrives as an empty string. I leave tax and taxenbl alone, as they are inputs. The tsn field is cleared with the rest, because a simple code otherwise keeps the serial of the last compound one. For simple codes I deliberately do not start filling taxod from the row, even though the column is now read; today that branch never sets it, and giving it a value would be a new result.

Two things still have to be checked in the rest of the form. The data sets dsTSN, dsFACTOR1 and dsFACTOR2 are no longer filled here; they are probably scratch storage for this method, but a search should confirm that nobody reads them after a call. It is also worth confirming that no code relies on stax1 or taxod surviving from one lookup to the next. That would probably be a mistake of its own, but it would change behaviour.

A test should run lookups in sequence, because a single call on a fresh form hides the problem. Compound then simple should leave the own-row set blank and vat1 and vat2 at 0. Simple then compound with serial "0" should give vat 0 and "N-NonTaxable". An unknown code after a compound one should leave taxon blank. An empty taxenbl after a rate of 12 should give 0, and a Factor that cannot be converted should leave a zero rate and blank details after the message. Alongside these, the 5 and 2 case should still come out at 7.

@@ -3,7 +3,8 @@
  * help lookups. Two routines call stored procedures that return the current series number for a
  * transaction type at the selected location, session and firm, and write it into a text box.
  * GetVAT reads the tax structure named by the shared tax field and leaves the rate in vat, along
- * with fields such as Structaxtype and stax for other form code to read afterwards. All database
+ * with fields such as Structaxtype and stax for other form code to read afterwards. It clears these
+ * fields on every call, so they never describe an earlier tax code. All database
  * work uses the form's shared con, cmd and da fields and opens and closes the connection within
  * each call. Errors are shown in a message box instead of being thrown. Window moves are blocked,
  * and three picture boxes open a modeless ListofUser form for supplier, employee or item help.
@@ -183,15 +184,23 @@
         /// <summary>
         /// Computes the tax rate for the structure code in tax and stores it in vat. An "On Tax"
         /// structure adds the factor of the row its Tax_Serial_No points to. Any other TaxOn value
-        /// uses only its own factor. When taxenbl is "True", each factor read counts as zero.
+        /// uses only its own factor. Factors count only while taxenbl is "False"; otherwise each
+        /// one is taken as zero. The result fields are cleared on every call, so a field that does
+        /// not apply to the current structure is blank or zero afterwards. If the lookup fails,
+        /// all of them are.
         /// </summary>
         void GetVAT()
         {
             try
             {
-                // The TaxOn value of the structure's first matching row decides which of the two
-                // branches below is taken.
-                string sqlqry4 = "select TaxOn from APOS_Tax_Structure where Tax_Structure_Code=@tax";
+                // Whatever the previous tax code left behind goes first. Each branch below then
+                // fills in only the fields that apply to its kind of structure.
+                ClearTaxFields();
+
+                // The structure's own row is read once, with every column the branches need. The
+                // TaxOn value of the first matching row decides which of the two branches below
+                // is taken.
+                string sqlqry4 = "select Factor,TaxOn,STax,Cummulative_Type,Tax_Type,Tax_Serial_No,TaxOnDiscount from APOS_Tax_Structure where Tax_Structure_Code=@tax";
                 da = new SqlDataAdapter(sqlqry4, con);
                 // A null tax code is sent as an empty string, so the parameter always carries a
                 // value.
@@ -201,19 +210,14 @@
 
                 if (dsTXN.Tables["APOS_Tax_Structure"].Rows.Count > 0)
                 {
-                    taxon = dsTXN.Tables["APOS_Tax_Structure"].Rows[0]["TaxOn"].ToString();
+                    DataRow ownrow = dsTXN.Tables["APOS_Tax_Structure"].Rows[0];
+                    taxon = ownrow["TaxOn"].ToString();
 
                     if (taxon == "On Tax")
                     {
                         // For a compound tax, Tax_Serial_No holds the S_No of the base tax row
                         // that this structure builds on.
-                        string sqlqry = "select Tax_Serial_No from APOS_Tax_Structure where Tax_Structure_Code=@tax";
-                        da = new SqlDataAdapter(sqlqry, con);
-                        da.SelectCommand.Parameters.AddWithValue("@tax", (object)tax ?? string.Empty);
-                        dsTSN = new DataSet();
-                        da.Fill(dsTSN, "APOS_Tax_Structure");
-
-                        tsn = dsTSN.Tables["APOS_Tax_Structure"].Rows[0]["Tax_Serial_No"].ToString();
+                        tsn = ownrow["Tax_Serial_No"].ToString();
 
                         // A serial of "0" or an empty serial means there is no base row, so the
                         // compound rate is zero.
@@ -230,27 +234,12 @@
                                 // The base row's details go into taxon1, stax, cumtype and
                                 // Structaxtype. The structure's own row fills the other set of
                                 // fields below.
-                                taxon1 = dsETAX.Tables["APOS_Tax_Structure"].Rows[0]["TaxOn"].ToString();
-                                stax = dsETAX.Tables["APOS_Tax_Structure"].Rows[0]["STax"].ToString();
-                                cumtype = dsETAX.Tables["APOS_Tax_Structure"].Rows[0]["Cummulative_Type"].ToString();
-                                Structaxtype = dsETAX.Tables["APOS_Tax_Structure"].Rows[0]["Tax_Type"].ToString();
-                                string Status1 = dsETAX.Tables["APOS_Tax_Structure"].Rows[0]["Factor"].ToString();
-                                if (taxenbl == "True")
-                                {
-                                    vat1 = 0.0;
-                                }
-                                if (taxenbl == "False")
-                                {
-                                    if (String.IsNullOrEmpty(Status1))
-                                    {
-                                        vat1 = 0;
-                                    }
-                                    else
-                                    {
-                                        vat1 = Convert.ToDouble(Status1);
-                                    }
-                                }
-
+                                DataRow baserow = dsETAX.Tables["APOS_Tax_Structure"].Rows[0];
+                                taxon1 = baserow["TaxOn"].ToString();
+                                stax = baserow["STax"].ToString();
+                                cumtype = baserow["Cummulative_Type"].ToString();
+                                Structaxtype = baserow["Tax_Type"].ToString();
+                                vat1 = GetTaxFactor(baserow);
                             }
                             else
                             {
@@ -260,41 +249,16 @@
                                 Structaxtype = "N-NonTaxable";
                             }
 
-                            // The structure's own row is read again to get its own factor and its
-                            // TaxOnDiscount flag. These go into stax1, cumtype1, Structaxtype1 and
-                            // taxod, so they do not overwrite the base row's values.
-                            string sqlqry2 = "select Factor,TaxOn,STax,Cummulative_Type,Tax_Type,Tax_Code,TaxOnDiscount from APOS_Tax_Structure where Tax_Structure_Code=@tax";
-                            da = new SqlDataAdapter(sqlqry2, con);
-                            da.SelectCommand.Parameters.AddWithValue("@tax", (object)tax ?? string.Empty);
-                            dsFACTOR1 = new DataSet();
-                            da.Fill(dsFACTOR1, "APOS_Tax_Structure");
-
-                            if (dsFACTOR1.Tables["APOS_Tax_Structure"].Rows.Count > 0)
-                            {
-                                taxon = dsFACTOR1.Tables["APOS_Tax_Structure"].Rows[0]["TaxOn"].ToString();
-                                stax1 = dsFACTOR1.Tables["APOS_Tax_Structure"].Rows[0]["STax"].ToString();
-                                cumtype1 = dsFACTOR1.Tables["APOS_Tax_Structure"].Rows[0]["Cummulative_Type"].ToString();
-                                Structaxtype1 = dsFACTOR1.Tables["APOS_Tax_Structure"].Rows[0]["Tax_Type"].ToString();
-                                taxod = dsFACTOR1.Tables["APOS_Tax_Structure"].Rows[0]["TaxOnDiscount"].ToString();
-
-                                string Status2 = dsFACTOR1.Tables["APOS_Tax_Structure"].Rows[0]["Factor"].ToString();
-                                if (taxenbl == "True")
-                                {
-                                    vat2 = 0.0;
-                                }
-                                if (taxenbl == "False")
-                                {
-                                    if (String.IsNullOrEmpty(Status2))
-                                    {
-                                        vat2 = 0;
-                                    }
-                                    else
-                                    {
-                                        vat2 = Convert.ToDouble(Status2);
-                                    }
-                                }
-
-                            }
+                            // The structure's own row supplies its own factor and its
+                            // TaxOnDiscount flag. Its details go into stax1, cumtype1,
+                            // Structaxtype1 and taxod, so they do not overwrite the base row's
+                            // values.
+                            stax1 = ownrow["STax"].ToString();
+                            cumtype1 = ownrow["Cummulative_Type"].ToString();
+                            Structaxtype1 = ownrow["Tax_Type"].ToString();
+                            taxod = ownrow["TaxOnDiscount"].ToString();
+                            vat2 = GetTaxFactor(ownrow);
+
                             // The compound rate is the sum of the two factors. For example, a base
                             // Factor of 5 and an own Factor of 2 give vat = 7. With taxenbl
                             // "True", both parts are 0 and vat is 0.
@@ -302,55 +266,28 @@
                         }
                         else
                         {
+                            // Without a base row nothing is charged, so the type is marked the
+                            // same way as for an unknown tax code.
                             vat = 0;
+                            Structaxtype = "N-NonTaxable";
                         }
                     }
                     else
                     {
                         // A non-compound structure takes its rate and details from its own row
                         // alone, filling stax, cumtype and Structaxtype directly.
-                        string sqlqry2 = "select Factor,TaxOn,STax,Cummulative_Type,Tax_Type from APOS_Tax_Structure where Tax_Structure_Code=@tax";
-                        da = new SqlDataAdapter(sqlqry2, con);
-                        da.SelectCommand.Parameters.AddWithValue("@tax", (object)tax ?? string.Empty);
-                        dsFACTOR2 = new DataSet();
-                        da.Fill(dsFACTOR2, "APOS_Tax_Structure");
-
-                        if (dsFACTOR2.Tables["APOS_Tax_Structure"].Rows.Count > 0)
-                        {
-                            taxon = dsFACTOR2.Tables["APOS_Tax_Structure"].Rows[0]["TaxOn"].ToString();
-                            stax = dsFACTOR2.Tables["APOS_Tax_Structure"].Rows[0]["STax"].ToString();
-                            cumtype = dsFACTOR2.Tables["APOS_Tax_Structure"].Rows[0]["Cummulative_Type"].ToString();
-                            Structaxtype = dsFACTOR2.Tables["APOS_Tax_Structure"].Rows[0]["Tax_Type"].ToString();
-
-                            string Status3 = dsFACTOR2.Tables["APOS_Tax_Structure"].Rows[0]["Factor"].ToString();
-                            if (taxenbl == "True")
-                            {
-                                vat = 0.0;
-                            }
-                            if (taxenbl == "False")
-                            {
-                                if (String.IsNullOrEmpty(Status3))
-                                {
-                                    vat = 0;
-                                }
-                                else
-                                {
-                                    vat = Convert.ToDouble(Status3);
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            vat = 0;
-                            Structaxtype = "N-NonTaxable";
-                        }
+                        // The fields that only a compound tax uses, such as stax1 and taxod, stay
+                        // blank.
+                        stax = ownrow["STax"].ToString();
+                        cumtype = ownrow["Cummulative_Type"].ToString();
+                        Structaxtype = ownrow["Tax_Type"].ToString();
+                        vat = GetTaxFactor(ownrow);
                     }
                 }
                 else
                 {
                     // An unknown or empty tax code gives a zero rate and is treated as
-                    // non-taxable.
+                    // non-taxable. All other details stay blank.
                     vat = 0;
                     Structaxtype = "N-NonTaxable";
                 }
@@ -358,11 +295,14 @@
             }
             catch (SqlException ex)
             {
+                // A lookup that fails halfway must not leave a partly filled set of fields.
+                ClearTaxFields();
                 MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             catch (Exception ex1)
             {
+                ClearTaxFields();
                 MessageBox.Show(ex1.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -373,5 +313,51 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Resets every field that GetVAT reports its result in. The rates become zero and the
+        /// details blank. The inputs tax and taxenbl are left alone.
+        /// </summary>
+        void ClearTaxFields()
+        {
+            vat = 0;
+            vat1 = 0;
+            vat2 = 0;
+
+            taxon = string.Empty;
+            tsn = string.Empty;
+
+            // Details of the base row, or of the structure itself when it is not compound.
+            taxon1 = string.Empty;
+            stax = string.Empty;
+            cumtype = string.Empty;
+            Structaxtype = string.Empty;
+
+            // Details of a compound structure's own row.
+            stax1 = string.Empty;
+            cumtype1 = string.Empty;
+            Structaxtype1 = string.Empty;
+            taxod = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Factor of a tax structure row as a number. The result is zero when the
+        /// column is empty, and also whenever taxenbl is anything other than "False".
+        /// </summary>
+        double GetTaxFactor(DataRow row)
+        {
+            // The flag is tested first, so a Factor that is not going to count is never converted.
+            if (taxenbl != "False")
+            {
+                return 0;
+            }
+
+            string factor = row["Factor"].ToString();
+            if (String.IsNullOrEmpty(factor))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(factor);
+        }
     }
 }
